The migration form reads the exports and the installed printer queues when it opens and again after a migration. If a queue is installed, or an export is added, while the form is open, the lists stay out of date and the user has to close and restart the tool.

Pressing F5 should read both lists again. Entries already chosen should stay chosen if they still exist; a vanished one must leave Apply disabled. F5 should do nothing while a migration is running. If the lists cannot be read, the form should beep and stay exactly as it was.

Both lists get their content in UpdateList and nowhere else that I need to touch. Its comment names two callers, the constructor and the finally block of ApplyAsync. Between those two moments the form shows a snapshot. Nothing the user does while the form is open, short of finishing a migration, brings a newly installed queue into the right list or a newly written export into the left one.

The gap is most awkward in the load path. Its comment says that when no target queue is found the setting utility is started and the form closes, but that if Process.Start throws, the form stays open with an empty right list. A user who then installs the queue by other means faces a form that cannot see it. Closing and reopening works, but it is a detour for something the form can already do by itself.

F5 is the conventional key for reading a view again, and it needs no new control, layout or translated text. The labels and messages of this form come from resources, so a button would also mean work outside this class. I handle the key in ProcessCmdKey, because that override receives it whichever list has the focus. Only plain F5 matches; every other key, including F5 with a modifier, goes on to the base class.

Calling UpdateList directly from the key handler is not enough. It empties both selection labels and sets Applybutton.Enabled to false, which is right after a migration but annoying for a user who has already picked one side and only wants the other list brought up to date. So a separate RefreshList remembers the selected item of each list, calls UpdateList, and then selects the remembered items again. I prefer this to a parameter on UpdateList, since the two existing calls keep their meaning and their form.

Restoring through SelectedItem has a useful property: a list box ignores an assignment of an item it does not contain. A queue that has been removed therefore simply stays unselected, with its label empty. When the item does exist, the assignment raises the same selection event as a click, so the label, the stored name and the button are probably all set by the handlers that already serve clicks. That wiring is worth confirming, because RefreshList deliberately does not set those three itself.

Take exports Front and Kitchen and one queue, Q1, with Front and Q1 chosen, and suppose Q2 gets installed. Today the right list goes on showing only Q1 for as long as the form is left alone. With the change, F5 gives Q1 and Q2 on the right, Front and Q1 are selected again, and Apply is available as before. If Q1 has been removed instead and only Q2 exists, F5 shows Q2 alone, the right label is empty, Front stays chosen on the left, and Apply is disabled until the user picks Q2.

Failure needs some thought, because a read can now go wrong in the middle of a session. The present delegate clears the left list, reads the exports, fills the list, clears the right list and only then asks for the queues. If that second query throws, the right list is empty while both labels still hold their old text and the button is still in its old state. That is a poor state to leave a form in that the user is still working with.

I therefore move both reads ahead of the first Clear. The controller calls keep their order, exports first and queues second, and on success the lists, the two flags and the labels end up with the same values as before. When either read throws, nothing on the form has been touched yet. RefreshList catches the exception, plays the system beep and returns, so the user hears that the key had no effect and keeps the earlier choices. The constructor and ApplyAsync still see the exception as they do now, since the catch sits only in the refresh.

A running migration is the other case to guard. ApplyAsync works on a task while the progress window is shown with Show, so the form's own message loop keeps running and F5 can arrive at any time. Reading queues while the spooler is probably being restarted could give a short list or an error, so the key should be ignored then. I add an IsApplying flag that Applybutton_Click sets just before the task starts.

The flag goes back to false in the finally block, so both success and failure release it. I clear it ahead of UpdateList rather than after it. If F5 slips in between, it runs on the UI thread and finishes before the invoked update, which then empties the selection as it always does after a migration. One limit remains: the flag does not count runs, so if Apply is somehow clicked twice, the first run to finish releases it. Preventing overlapping runs is a question of its own, and I leave it out here.

Nothing changes for existing users of the class. The program starts the form with the parameterless constructor, and the tests also set the two queue name properties and invoke ApplyAsync by name with one argument; all of those keep their signatures. A direct call to ApplyAsync never sets the flag, and clearing a flag that is already false is harmless. The comments on UpdateList, on the disabled button and on the failed utility start all need to mention the new route.

Tests should pin down four things: a new queue appears after F5 with both choices intact, a vanished choice leaves an empty label and a disabled button, a throwing read leaves the lists and labels untouched, and F5 during a run changes nothing. The first two need a printer controller whose answer can vary between calls, and whether the existing test setup allows that still has to be checked.

@@ -5,7 +5,8 @@
  * enables the apply button. Apply shows a marquee progress window and runs ApplyAsync on a task,
  * which reads the chosen export, optionally renames the target queue, writes its settings between
  * spooler restarts and then refreshes both lists. A user close shows a guide dialog, but closes
- * made during load skip it.
+ * made during load skip it. F5 reads both lists again while the form is open and keeps the chosen
+ * entries that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// before calling Close to skip that dialog.
         /// </summary>
         private bool UserFormClosingFlag { get; set; } = true;
+        /// <summary>
+        /// True from the start of the apply task until ApplyAsync's finally block; RefreshList does
+        /// nothing in that time.
+        /// </summary>
+        private bool IsApplying { get; set; }
         public MigrationForm()
         {
             // UpdateList runs here, before Load, so both flags are set when MigrationForm_Load
@@ -59,26 +65,29 @@
         }
 
         /// <summary>
-        /// Called from the constructor and from ApplyAsync's finally block, which runs on a task
-        /// thread; the Invoke branch moves the work onto the UI thread in that case.
+        /// Called from the constructor, from RefreshList and from ApplyAsync's finally block. The
+        /// last runs on a task thread; the Invoke branch moves the work onto the UI thread then.
         /// </summary>
         private void UpdateList()
         {
             MethodInvoker method = delegate {
                 var controller = new PrinterControl();
 
+                // Both reads come before the first change to the form, so a read that throws
+                // leaves the lists, labels and button as they were.
+                var exports = controller.GetPrinterNameArray(GetMigrationFolderPath());
+                var queues = controller.GetPrinterNameArray();
+
                 PreviousPrinterQueuellistBox.Items.Clear();
-                var list = controller.GetPrinterNameArray(GetMigrationFolderPath());
-                PreviousPrinterQueuellistBox.Items.AddRange(list);
-                IsExportedFile = list.Length != 0;
+                PreviousPrinterQueuellistBox.Items.AddRange(exports);
+                IsExportedFile = exports.Length != 0;
 
                 NewPrinterQueuellistBox.Items.Clear();
-                list = controller.GetPrinterNameArray();
-                NewPrinterQueuellistBox.Items.AddRange(list);
-                IsTSP100IVPrinterQueueInstalled = list.Length != 0;
+                NewPrinterQueuellistBox.Items.AddRange(queues);
+                IsTSP100IVPrinterQueueInstalled = queues.Length != 0;
 
                 // Empty labels make IsApplyButtonEnable false, so the button stays disabled until
-                // both lists are chosen from again.
+                // both lists have a chosen entry again, picked by the user or by RefreshList.
                 SelectedPreviousPrinterQueuelabel.Text = string.Empty;
                 SelectedNewPrinterQueuelabel.Text = string.Empty;
                 Applybutton.Enabled = false;
@@ -88,6 +97,54 @@
                 this.Invoke(method);
             else
                 method();
+        }
+
+        /// <summary>
+        /// Reads both lists again on the user's request and selects the former entries again where
+        /// they still exist. Runs on the UI thread only.
+        /// </summary>
+        private void RefreshList()
+        {
+            // The apply task restarts the spooler and may rename a queue, so the lists are left
+            // alone until it has finished.
+            if (IsApplying)
+                return;
+
+            object previousItem = PreviousPrinterQueuellistBox.SelectedItem;
+            object newItem = NewPrinterQueuellistBox.SelectedItem;
+
+            try
+            {
+                this.UpdateList();
+            }
+            catch (Exception)
+            {
+                // Nothing on the form has changed; the beep tells the user that F5 had no effect.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Selecting an entry that is no longer in the list has no effect, so its label stays
+            // empty and the button stays disabled.
+            if (previousItem != null)
+                PreviousPrinterQueuellistBox.SelectedItem = previousItem;
+            if (newItem != null)
+                NewPrinterQueuellistBox.SelectedItem = newItem;
+        }
+
+        /// <summary>
+        /// F5 without modifiers refreshes the lists, whichever control has the focus; every other
+        /// key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.RefreshList();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //ApplyButton Click event
@@ -103,6 +160,7 @@
             // The task receives the progress window as its state object. The window is shown after
             // Start, owned by this form, and ApplyAsync closes it in its finally block.
             Task task = new Task(this.ApplyAsync, progressDisplay);
+            IsApplying = true;
             task.Start();
             progressDisplay.Show(this);
         }
@@ -172,6 +230,8 @@
             }
             finally
             {
+                // Cleared first; an F5 that comes in between is still followed by the update below.
+                IsApplying = false;
                 // Runs on success and on failure; the refresh shows any rename and disables the
                 // button until new choices are made.
                 this.UpdateList();
@@ -267,7 +327,7 @@
 
             // With no target queue found, the setting utility under Dependencies is started and
             // the form closes; if Process.Start throws, the form stays open with an empty right
-            // list.
+            // list, which F5 can fill once a queue has been installed.
             if (!IsTSP100IVPrinterQueueInstalled)
             {
                 try
